When crew initial balances are loaded for entry, the only summary figure is the number of crew. Nobody can check the entered balances against a control sheet without adding up every accumulator column by hand. Balances that match none of the client's accumulator columns simply do not appear, so a hand count can be short without any hint.

The loaded list should offer a total per accumulator column, an overall total, and the sum of returned balances that have no column. These should be right after every refresh, including one that returns nothing, and follow amounts as users edit them. Existing rows, columns and crew count must stay as they are.

This collection loads crew initial balances and gives each row its own copy of the client's accumulator columns, with the amount picked from the row's transaction details by HeaderId. Once the rows are in, the summary it computes is CrewCount, a count of distinct crews. Nothing adds up the money, although money is what the user comes here to enter and verify.

There is a second, quieter gap. The lookup comment states it plainly: a blank HeaderId or no match gives null, so details A=10 and B=5 give 10 for column A and null for column C. Read the other way round, a detail whose HeaderId has no column is never asked for. Its balance comes back from the service and is not shown in any cell. If I add totals of the visible cells alone, they look complete while leaving that money out, which is worse than having no total. So the totals need a companion figure for what has no column.

I therefore want three figures on the collection: ColumnTotals with one entry per template column, GrandTotal over all row columns, and UnmappedTotal for details without a column. All three have private setters, because they are derived values and nobody outside should write them. They go through the same Set call as the neighbouring properties, so a view can bind to them the way it binds to the crew count.

For ColumnTotals I reuse DeductionGenericColumn and do not introduce a new type. A total needs the same header, group, template and footer style as the column it sits under, and a footer can then be laid out from the same kind of object as the cells. The totals are copies, so writing an amount into them does not touch the template list. I leave out the dirty handling, because a changed total is not a user edit and must not make anything look unsaved.

The other obvious home for the totals is the view, summing cells there. I reject that because the figure would have to understand the per-row Columns structure and still could not tell anyone about unmapped details without reaching into the entities. The collection already holds both sides.

Keeping the totals current during editing is the harder half. RaiseCommandChanges is tempting as a hook, since every row is already wired to it. But it is about command state, and I cannot assume it fires for each amount change; it probably fires when a row first becomes dirty and then stays quiet. Listening to the columns themselves is more direct. DeductionGenericColumn is very likely an observable view model, so I subscribe through INotifyPropertyChanged and react only to Amount, or to a blank property name, which by convention means everything changed. That the Amount setter raises its notification is the one thing to confirm before relying on live updates.

Subscriptions need an owner. I keep the subscribed columns in _trackedColumns so that handlers can be detached even when the rows have already left the collection, which probably happens on refresh somewhere in the base class. Each refresh detaches everything and subscribes again to whatever the collection holds at that point. That makes it indifferent to whether a refresh replaces rows or appends them, and no column ends up subscribed twice.

Placement in RefreshItems matters. The total columns are built right after AddRange, when the template list has just been used for the rows. Tracking and recalculating, however, sit after the block that handles a non-empty response, just before the serial numbers are assigned. If a refresh returns nothing and the collection is now empty, the old totals must not linger, and putting the recalculation outside that block covers this case. The column totals then hold null and the two sums are zero.

Take two rows under columns A and B. Crew 5 has details A=10 and B=5; crew 7 has A=2.5 and C=4. Today the cells show 10 and 5 for the first and 2.5 and nothing for the second, CrewCount is 2, and the 4 is nowhere. With the new lines the column totals are A=12.5 and B=5, GrandTotal is 17.5 and UnmappedTotal is 4. Adding the last two gives 21.5, which is everything the service returned.

Now the user types 3 into column B for crew 7. Today no summary moves at all. With the new lines the Amount notification reaches OnRowColumnPropertyChanged, B becomes 8 and GrandTotal becomes 20.5, while A and UnmappedTotal stay at 12.5 and 4. I recalculate all the figures on each change instead of applying a difference, because the old value is not part of the notification, and a few thousand additions per keystroke at most is cheap.

A column in which no row has an amount gets a null total and not zero. The cells already distinguish an absent balance from a zero balance, and the footer should too. GrandTotal and UnmappedTotal are plain decimals, where zero reads naturally as nothing to report. A detail with a blank HeaderId counts as unmapped, because the lookup never matches a blank one either. If the accumulator fetch yields no columns, every returned balance lands in UnmappedTotal, which is a fair description of that state.

Two limits are worth naming. The lookup takes the first detail for a HeaderId, so a second detail with the same HeaderId in the same row is in neither figure; whether the service can send that is a separate question. And if something removes a single row outside a refresh, the totals catch up at the next amount change or refresh, not at the moment of removal.

Cleanup has to detach the handlers first, before the template list and the base are torn down, so that amounts being reset on the way out do not trigger pointless recalculation. It also cleans and drops the total columns in the same way as the template list. The owning view model cleans up its old list and creates a new one with the request, attaches to RaiseCommandChanged and sets HasCrewListAccess; none of that needs to change, and the new figures are simply there to bind.

Tests should pin the two-crew example above, including the 4 under UnmappedTotal, then the edit that moves B to 8 and the grand total to 20.5. A refresh that leaves the collection empty should give null column totals and zero sums. A column with no amounts should total null. I would also refresh twice and then edit once, checking that the figures are right, and edit a column after Cleanup to check that GrandTotal no longer moves.

@@ -5,10 +5,12 @@
  * list through GenerateColumns. It then gives each row its own copy of those columns, with amounts
  * taken from the row's transaction details by HeaderId. Each row's command-change callback goes
  * through RaiseCommandChanges to the public RaiseCommandChanged action, and Cleanup drops that
- * action, the request and the column list.
+ * action, the request, the column list and the totals. Every refresh and every amount edit also
+ * updates one total per column, a grand total and the sum of the balances that have no column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +31,8 @@
 
         private PayrollSummaryRequest _parameter;
         /// <summary>
-        /// Template columns read when building rows; each row gets its own copies, so edits to a
-        /// row's columns do not touch this list.
+        /// Template columns read when building rows and totals; each row and the totals get their
+        /// own copies, so edits to a row's columns do not touch this list.
         /// </summary>
         private SpecialisedObservableCollection<DeductionGenericColumn> _dynamicColumnList;
         private bool _isColumnLoaded;
@@ -42,6 +44,15 @@
         /// </summary>
         private bool _hasCrewListAccess;
 
+        /// <summary>
+        /// Row columns whose amount changes are listened to; kept so the handlers can be removed
+        /// even after the rows have left the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedColumns = new List<INotifyPropertyChanged>();
+        private SpecialisedObservableCollection<DeductionGenericColumn> _columnTotals;
+        private decimal _grandTotal;
+        private decimal _unmappedTotal;
+
         public SpecialisedObservableCollection<DeductionGenericColumn> DynamicColumnList
         {
             get { return _dynamicColumnList; }
@@ -66,6 +77,43 @@
             set
             {
                 Set(() => CrewCount, ref _crewCount, value);
+            }
+        }
+
+        /// <summary>
+        /// One entry per template column, whose Amount is the sum of that column over all rows, or
+        /// null when no row has an amount in it. Null until rows are loaded for the first time.
+        /// </summary>
+        public SpecialisedObservableCollection<DeductionGenericColumn> ColumnTotals
+        {
+            get { return _columnTotals; }
+            private set
+            {
+                Set(() => ColumnTotals, ref _columnTotals, value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of every amount in every column of every row.
+        /// </summary>
+        public decimal GrandTotal
+        {
+            get { return _grandTotal; }
+            private set
+            {
+                Set(() => GrandTotal, ref _grandTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the returned balances that no column shows; it is not part of GrandTotal.
+        /// </summary>
+        public decimal UnmappedTotal
+        {
+            get { return _unmappedTotal; }
+            private set
+            {
+                Set(() => UnmappedTotal, ref _unmappedTotal, value);
             }
         }
 
@@ -163,6 +211,7 @@
                     x.RaiseCommandChanged = RaiseCommandChanges;
                 });
                 AddRange(_localCrewList);
+                BuildColumnTotals();
 
                 // Counts distinct crews, not rows: three rows with CrewIds 5, 5 and 7 give a count
                 // of 2.
@@ -172,6 +221,10 @@
 
             }
 
+            // Runs for an empty response too, so totals of rows that are gone do not linger.
+            TrackAmounts();
+            RecalculateTotals();
+
             // Numbers every item in the collection from 1 in its current order, so three items get
             // 1, 2 and 3.
             if (this.Any())
@@ -193,6 +246,101 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the totals with fresh copies of the template columns. Their amounts stay null
+        /// until RecalculateTotals runs, and they report no dirty state.
+        /// </summary>
+        private void BuildColumnTotals()
+        {
+            var previousTotals = ColumnTotals;
+            ColumnTotals = new SpecialisedObservableCollection<DeductionGenericColumn>(DynamicColumnList.Select(x => new DeductionGenericColumn(NavigationContext)
+            {
+                HeaderGroupName = x.HeaderGroupName,
+                HeaderGroupText = x.HeaderGroupText,
+                Header = x.Header,
+                HeaderId = x.HeaderId,
+                ContentTemplate = x.ContentTemplate,
+                FooterStyle = x.FooterStyle
+            }).ToList());
+
+            if (previousTotals != null)
+            {
+                previousTotals.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the columns of the rows now in the collection and to no others, so repeated
+        /// refreshes never attach a handler twice.
+        /// </summary>
+        private void TrackAmounts()
+        {
+            UntrackAmounts();
+            foreach (var column in GetRowColumns())
+            {
+                var source = column as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += OnRowColumnPropertyChanged;
+                    _trackedColumns.Add(source);
+                }
+            }
+        }
+
+        private void UntrackAmounts()
+        {
+            _trackedColumns.ForEach(x => x.PropertyChanged -= OnRowColumnPropertyChanged);
+            _trackedColumns.Clear();
+        }
+
+        private void OnRowColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A blank property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeductionGenericColumn.Amount))
+            {
+                RecalculateTotals();
+            }
+        }
+
+        private List<DeductionGenericColumn> GetRowColumns()
+        {
+            return this.Where(x => x.Columns != null).SelectMany(x => x.Columns).ToList();
+        }
+
+        /// <summary>
+        /// Rows A=10, B=5 and A=2.5, C=4 under columns A and B give totals of 12.5 and 5, a grand
+        /// total of 17.5 and an unmapped total of 4.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            var rowColumns = GetRowColumns();
+            if (ColumnTotals != null)
+            {
+                foreach (var total in ColumnTotals)
+                {
+                    var amounts = rowColumns.Where(x => x.HeaderId == total.HeaderId && x.Amount.HasValue).ToList();
+                    total.Amount = amounts.Any() ? amounts.Sum(x => x.Amount) : null;
+                }
+            }
+            GrandTotal = rowColumns.Sum(x => x.Amount) ?? 0;
+            UnmappedTotal = this.ToList().Sum(x => GetUnmappedAmount(x));
+        }
+
+        /// <summary>
+        /// Sums the row's transaction details whose HeaderId is blank or matches none of its
+        /// columns.
+        /// </summary>
+        private decimal GetUnmappedAmount(CrewTransactionContracViewModel item)
+        {
+            if (item.Entity == null || item.Entity.CrewTransactionDetails == null)
+            {
+                return 0;
+            }
+            return item.Entity.CrewTransactionDetails
+                .Where(x => string.IsNullOrWhiteSpace(x.HeaderId) || item.Columns == null || !item.Columns.Any(z => z.HeaderId == x.HeaderId))
+                .Sum(x => (decimal?)x.Amount) ?? 0;
+        }
 
         /// <summary>
         /// Returns the Amount of the first transaction detail whose HeaderId matches the column's.
@@ -248,6 +396,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Detached first, so amounts reset during cleanup do not recalculate the totals.
+            UntrackAmounts();
             if (RaiseCommandChanged != null)
             {
                 RaiseCommandChanged = null;
@@ -261,6 +411,11 @@
                 DynamicColumnList.Cleanup();
                 DynamicColumnList = null;
             }
+            if (ColumnTotals != null)
+            {
+                ColumnTotals.Cleanup();
+                ColumnTotals = null;
+            }
 
             base.Cleanup();
         }
